The enemy stages in Level17's ManageEnemies are hard to maintain. Stages 1 and 3 each carry their own copy of the search that maps spawn names to slots, and Start has a third copy. Stages 0, 1 and 3 repeat the same batch code: the spawn loop, the enemy counting, the phase reset and the wave/stage advance. The only real differences are a few numbers and names. Adding a stage or adjusting the batch logic means editing several copies that can drift apart. The level should keep its exact behaviour, with each stage stating only what makes it different.

Today the level fills its spawn slots in three places. Start builds a four-slot `_locs` and walks `fe` with an if/else chain on the names Spawn1 to Spawn4. Stage 1 builds a three-slot array the same way for Spawn5 to Spawn7, and stage 3 does it again for Spawn8 to Spawn10. Each chain is about twenty lines that differ only in the names and how many slots there are.

Stages 0, 1 and 3 then share a second block almost word for word. It is a `for` loop over `maxEnemies` that adds `incr` to `startTime`, starts `CreateEnemy` and bumps `totEnemiesNumb`. After the loop it adds `maxEnemies` to `enemiesNumb`, sets `phase` to 0 and runs the `wave == waveFinal` test, which either resets `wave` and advances `stage` or increments `wave`. The only thing that differs between the three copies is the upper bound of the first `Random.Range` call: 12, 14 and 13.

The repetition is the weakness. A fix to the wave advance, a change to how enemies are counted, or a new stage all require touching every copy, and nothing forces the copies to stay in sync. Each stage's real intent is buried in boilerplate: its spawn names, its batch size, its `phaseFinal` and its range.

I plan to pull out two private helpers. The first rebuilds `_locs` from a list of names, one slot per name in the given order. The second launches the current batch with everything from the loop through the wave/stage advance, taking the exclusive upper bound of the first `CreateEnemy` argument as its only parameter. Start, stage 1 and stage 3 call the first helper. Stages 0, 1 and 3 call the second.

I thought about going further and folding each stage's whole `wave == 0` settings block into the batch helper, passing the spawn names, batch size, range and `phaseFinal` as parameters. That would shrink each stage to a single call, but it hides the per-stage tuning values inside an argument list. It also makes stage 0, which does not rebuild its slots, a special case with a null argument. Keeping the settings blocks in the stages leaves the numbers where a designer expects to find them and removes only the truly identical code.

The slot helper has to match the if/else chains exactly. The old chains test each spawn object's name against the names in order and write the first match into its fixed index. Any object whose name matches none is skipped. The new version allocates `names.Length` slots, walks `fe`, and for each object scans the names and writes the first matching index before breaking. Because the names in each call are distinct, "first matching index" is the same as the chain's single match.

If two objects share a name, the later one in `fe` overwrites the earlier one in both versions. Missing names leave their slot null, as before. The helper still reads `fe`, so the existing note that stage objects must have been active and tagged when Start ran stays true.

As an example, suppose `fe` holds, in order, Spawn7, Spawn5 and an unrelated object named Spawn12, and stage 1 runs. The old chain sets `_locs[2]` to Spawn7 and `_locs[0]` to Spawn5, ignores Spawn12, and leaves `_locs[1]` null. The new call with Spawn5, Spawn6 and Spawn7 produces the same three-slot array with the same null in the middle.

The batch helper must preserve ordering. In the old code, `startTime` is set to 1 before the `wave == 0` block and again inside it. The loop then adds `incr` before each spawn. I leave those assignments in each stage and call the helper only after the settings block, so the helper sees the same `startTime`, `incr`, `maxEnemies`, `speedMin` and `speedMax` that the inline loop saw.

Here is stage 0 on its first pass through the gate, with `enemiesNumb` at or below zero and `phase` equal to `phaseFinal`. The settings block sets `maxEnemies` to 4, `incr` to 1, `waveFinal` to 0 and `startTime` to 1. The helper then starts four coroutines at start times 2, 3, 4 and 5, with first arguments drawn from 0 to 11. It raises `totEnemiesNumb` by 4 and `enemiesNumb` by 4, and sets `phase` to 0. Since `wave` is 0 and equals `waveFinal`, it resets `wave` to 0 and moves `stage` to 1. The old inline code does exactly the same.

Stage 3 matters for the extra-enemy branch. The old loop leaves `startTime` at 4, because it starts at 1 and takes three steps of 1. The `else if (phase != phaseFinal)` branch later reuses that value for its single extra enemies. The helper modifies the same `startTime` field, so after stage 3 it is still 4. `phase` is still 0 against a `phaseFinal` of 2, so the next two calls that miss the gate each add one enemy as before. The comments around stage 3 and the extra-enemy branch about `startTime` being 4 and `phase` being 0 remain accurate, because they describe field values rather than where the loop sits.

Stage 2 and stage 4 are untouched. Stage 2 creates no batch, and stage 4 only starts the friend and completes the level. The gate condition, `FriendSetEnemies`, `ActivateGang` and `LevelFinished` also stay as they are. No public or protected member changes name or signature, so nothing outside the class needs to move. The tests that enable the `lvl17cutScene` component for this level and the scene table entry for Level17 still exercise the same stage-2 path.

Comments need some care. The range comment on stage 0 now sits above the helper call and still states the 0 to 11 range. The helper gets its own comment explaining the exclusive upper bound once. The existing case 0 remark that "the loop then adds incr before each spawn" still holds, since the loop still runs on that call. The comment about Start's slots, covering Spawn1 to Spawn4 at indexes 0 to 3 and null for missing names, also still describes what the helper produces.

A test should pin down three things. First, the slot mapping: with a `fe` containing names out of order, a missing name and an unrelated spawn, each stage's `_locs` should have the expected length, the expected objects at each index and null where a name is absent. Second, the batch bookkeeping per stage: `enemiesNumb` and `totEnemiesNumb` rise by 4, 3 and 3, `phase` is 0 afterwards, and `stage` moves from 0 to 1, 1 to 2 and 3 to 4. Third, the first `CreateEnemy` argument stays within 0–11, 0–13 and 0–12 respectively, and `startTime` finishes at 5 for stage 0 and 4 for stages 1 and 3.

@@ -73,28 +73,55 @@
         fe = GameObject.FindGameObjectsWithTag("spawn");
         // Only the names Spawn1 to Spawn4 are placed, at indexes 0 to 3. A missing name leaves its
         // slot null, and other spawn objects are ignored until a later stage rebuilds the array.
-        _locs = new GameObject[4];
+        AssignSpawnSlots("Spawn1", "Spawn2", "Spawn3", "Spawn4");
+
+    }
+
+    // Rebuilds _locs with one slot per name, in the order given, filled from the spawn objects
+    // that were in fe at Start. A name with no matching object leaves its slot null, and when
+    // several objects share a name the last one in fe wins.
+    private void AssignSpawnSlots(params string[] names)
+    {
+        _locs = new GameObject[names.Length];
 
         foreach (GameObject spawn in fe)
         {
-            if (spawn.name == "Spawn1")
+            for (int i = 0; i < names.Length; i++)
             {
-                _locs[0] = spawn;
+                if (spawn.name == names[i])
+                {
+                    _locs[i] = spawn;
+                    break;
+                }
             }
-            else if (spawn.name == "Spawn2")
-            {
-                _locs[1] = spawn;
-            }
-            else if (spawn.name == "Spawn3")
-            {
-                _locs[2] = spawn;
-            }
-            else if (spawn.name == "Spawn4")
-            {
-                _locs[3] = spawn;
-            }
-        }
-
+        }
+    }
+
+    // Starts maxEnemies enemies, each incr after the one before, starting from the current
+    // startTime, and counts them in enemiesNumb and totEnemiesNumb. Then resets phase and moves
+    // to the next wave, or to the next stage once wave reaches waveFinal. Unity's integer
+    // Random.Range excludes its upper bound, so the first argument runs from 0 to rangeEnd - 1.
+    private void LaunchBatch(int rangeEnd)
+    {
+        for (int i = 0; i < maxEnemies; i++)
+        {
+            startTime += incr;
+            StartCoroutine(CreateEnemy(Random.Range(0, rangeEnd), startTime, Random.Range(speedMin, speedMax), false, 1f, false));
+            totEnemiesNumb++;
+        }
+
+        enemiesNumb += maxEnemies;
+        phase = 0;
+
+        if (wave == waveFinal)
+        {
+            wave = 0;
+            stage++;
+        }
+        else
+        {
+            wave++;
+        }
     }
 
     //Friend, kui peatab siis see tagastab kas on aeg e kas on peatus ja sellisel juhul frendi sisene skript käivitab ainukese enemyset
@@ -150,27 +177,9 @@
                         startTime = 1f;
                     }
 
-                    for (int i = 0; i < maxEnemies; i++)
-                    {
-                        startTime += incr;
-                        // Unity's integer Random.Range excludes its upper bound, so the first
-                        // argument is 0 to 11.
-                        StartCoroutine(CreateEnemy(Random.Range(0, 12), startTime, Random.Range(speedMin, speedMax), false, 1f, false));
-                        totEnemiesNumb++;
-                    }
-
-                    enemiesNumb += maxEnemies;
-                    phase = 0;
-
-                    if (wave == waveFinal)
-                    {
-                        wave = 0;
-                        stage++;
-                    }
-                    else
-                    {
-                        wave++;
-                    }
+                    // Unity's integer Random.Range excludes its upper bound, so the first
+                    // argument is 0 to 11.
+                    LaunchBatch(12);
 
                     break;
 
@@ -181,25 +190,7 @@
                     {
                         // A new three-slot array replaces the four slots from Start. Its objects
                         // must have been in fe when Start ran.
-                        _locs = new GameObject[3];
-
-                        foreach (GameObject spawn in fe)
-                        {
-                            if (spawn.name == "Spawn5")
-                            {
-                                _locs[0] = spawn;
-                            }
-                            else if (spawn.name == "Spawn6")
-                            {
-                                _locs[1] = spawn;
-                            }
-                            else if (spawn.name == "Spawn7")
-                            {
-                                _locs[2] = spawn;
-                            }
-                        }
-
-
+                        AssignSpawnSlots("Spawn5", "Spawn6", "Spawn7");
 
                         // Same pattern as stage 0: three enemies at startTime 2, 3 and 4, with
                         // first arguments from 0 to 13.
@@ -215,25 +206,7 @@
                         startTime = 1f;
                     }
 
-                    for (int i = 0; i < maxEnemies; i++)
-                    {
-                        startTime += incr;
-                        StartCoroutine(CreateEnemy(Random.Range(0, 14), startTime, Random.Range(speedMin, speedMax), false, 1f, false));
-                        totEnemiesNumb++;
-                    }
-
-                    enemiesNumb += maxEnemies;
-                    phase = 0;
-
-                    if (wave == waveFinal)
-                    {
-                        wave = 0;
-                        stage++;
-                    }
-                    else
-                    {
-                        wave++;
-                    }
+                    LaunchBatch(14);
 
                     break;
 
@@ -256,25 +229,7 @@
                     startTime = 1f;
                     if (wave == 0)
                     {
-                        _locs = new GameObject[3];
-
-                        foreach (GameObject spawn in fe)
-                        {
-                            if (spawn.name == "Spawn8")
-                            {
-                                _locs[0] = spawn;
-                            }
-                            else if (spawn.name == "Spawn9")
-                            {
-                                _locs[1] = spawn;
-                            }
-                            else if (spawn.name == "Spawn10")
-                            {
-                                _locs[2] = spawn;
-                            }
-                        }
-
-
+                        AssignSpawnSlots("Spawn8", "Spawn9", "Spawn10");
 
                         maxEnemies = 3;
                         maxEnemyTypes = 2;
@@ -290,26 +245,7 @@
                         startTime = 1f;
                     }
 
-                    for (int i = 0; i < maxEnemies; i++)
-                    {
-                        startTime += incr;
-                        StartCoroutine(CreateEnemy(Random.Range(0, 13), startTime, Random.Range(speedMin, speedMax), false, 1f, false));
-                        totEnemiesNumb++;
-                    }
-
-                    enemiesNumb += maxEnemies;
-                    phase = 0;
-
-                    if (wave == waveFinal)
-                    {
-                        wave = 0;
-                        stage++;
-                    }
-                    else
-                    {
-                        wave++;
-                    }
-
+                    LaunchBatch(13);
 
                     break;
 
